The lit-pet bonus popup gives no sign that its list continues past the visible area. When there are more bonuses than fit, the rows are simply cut off, so a player can read the first few and take them for the whole effect of the lit pets. Show on the list itself how many rows are still out of view above and below the current scroll position, and keep that right as the list scrolls or its data is refilled. A list that fits completely should look as it does now.

The popup stacks one row per bonus, shifts the stack by the slide position and draws it inside a GUI group. After each row the offset grows by rects[7].height, and then the group is closed. Nothing in that drawing tells the player whether the stack is taller than the area it sits in. If the last visible row happens to end near the bottom edge, a long list looks exactly like a complete one.

The knowledge needed to fix this is already there. InitAttrAdded works out the full height of the list as the number of kept entries times rects[7].height, but hands it straight to slide.MaxLength and keeps nothing for the drawing side. I want that number in a field of its own, fContentHeight, assigned first and then passed to the slide. The slide receives the same value as today. Reading it back from slide.MaxLength would be shorter, but here the property is only written, and I would rather not depend on a getter whose behaviour I have not checked.

With the content height and the height of rects[6], the amount that does not fit is a subtraction. The part hidden above is the slide position with its sign turned, because the rows are shifted by that position and so probably move up as it goes negative. The part hidden below is whatever remains of the overflow. Dividing each part by the row height and rounding up gives the number of rows that are not fully in view.

Take a row height of 30, a list area of 120 and seven bonuses. The content is 210 high, so 90 does not fit. Today, at position 0, the player sees four rows and no hint of the other three. With the hints, nothing is hidden above and the lower corner shows "↓3". At position -45 the first row is gone and the second is cut, while at the bottom the sixth is cut and the seventh is gone, so both corners show 2. At -90 the upper corner shows "↑3" and the lower hint disappears.

Rounding up is deliberate: a half-cut row counts as out of view, since its text cannot be read properly. The cost is sensitivity to tiny leftovers. If the layout is scaled, a fully scrolled list may still have a fraction of a pixel hidden, and plain rounding up would turn that into a whole row. I therefore allow one pixel of tolerance, taken off before the division and also used to decide whether the list overflows at all. With 0.5 hidden the count is 0, and with exactly 30 hidden it is ceil(29 / 30), which is still 1.

The slide may let the list be dragged a little past its ends and spring back. I have not confirmed that, but the arithmetic should survive it. Clamping the hidden part between 0 and the overflow means a position of 20 in the example still reads as the top, with 3 below and nothing above. A list that fits returns before any of this, so dragging a short list cannot make a hint flash up. Three bonuses give a content height of 90 against 120, and the popup draws what it draws now.

I considered a proper scroll bar or arrow images. Either needs new art or new layout entries in the popup's resource, which is more than this need justifies. A worded hint such as "three more" would need a translated string. An arrow with a number needs neither and says more than an arrow alone. It can use the centred 18-point style that the value labels already use.

The hints belong inside the same group as the rows, drawn after the loop, so they use the group's own coordinates and lie on top of the rows. I place them in a strip 40 wide at the right edge, one row high, in the top and bottom corners. They are labels, so they should not take clicks or disturb dragging. The strip could touch the value background if that reaches the right edge, and this has to be looked at on screen along with the arrow glyphs in the game font.

PetManager finds the open window by its id and calls InitAttrAdded with a dictionary, so the list can probably be refilled while the popup is showing. The signature stays as it is, and because the height is stored on each call, the next draw counts against the new list. If the list has become shorter than the current position allows, the clamp keeps the counts within the new overflow.

A test should pin the seven-row example at positions 0, -45 and -90, a list exactly as high as its area giving no hints, a position beyond either end, and a refill from seven entries to three removing both hints. The counting is small enough to check by hand against those sizes. The summary at the top of the class describes what Draw does, so it should mention the hints too.

@@ -3,7 +3,8 @@
  * tip line below them. Init builds the window data, a click-out area and a vertical Slide from the
  * layout resource. InitAttrAdded then fills the name and value arrays and sets the scroll length,
  * so it must run after Init. Each frame, Action updates the slide and closes the window on a mouse
- * press outside the panel, while Draw paints the rows shifted by the current slide position. Close
+ * press outside the panel, while Draw paints the rows shifted by the current slide position and, if
+ * the list is taller than its area, marks at the right edge how many rows are out of view. Close
  * frees the resource and clears the singleton, so reopening needs a new Instance and Init.
  */
 using System;
@@ -25,6 +26,10 @@
     private string[] strAttrValues;
     private Rect outRect;   //在窗口外点击是的响应范围
     private string strTips = string.Empty;
+    private float fContentHeight = 0f;   //所有属性行的总高度
+
+    private const float HINT_WIDTH = 40f;       //滚动提示的宽度
+    private const float HINT_TOLERANCE = 1f;    //小于该高度的遮挡忽略不计
 
     private PetLightAttrGUI()
     {
@@ -94,7 +99,8 @@
         strAttrValues = strValues.ToArray();
         // The scroll length is one row height per kept entry, so three entries give three times
         // rects[7].height.
-        slide.MaxLength = strAttrNames.Length * guiRes.rects[7].height;
+        fContentHeight = strAttrNames.Length * guiRes.rects[7].height;
+        slide.MaxLength = fContentHeight;
         strTips = string.Format(S._("点灯说明：宠物被点灯后，其属性的<color=red>一定百分比</color>将加成到角色身上。同种宠物只能点灯1次，最多可以同时点亮<color=green>{0}</color>只宠物。"), PetManager.iMaxLightUp);
     }
 
@@ -113,6 +119,46 @@
         return src;
     }
 
+
+    /// <summary>
+    /// 计算没有完整显示的行数
+    /// </summary>
+    /// <param name="hiddenHeight">被遮挡的高度</param>
+    /// <returns></returns>
+    private int CountHiddenRows(float hiddenHeight)
+    {
+        // A partly cut row counts as hidden. The tolerance keeps a leftover fraction of a pixel
+        // from being rounded up to a whole row.
+        if (hiddenHeight <= HINT_TOLERANCE) return 0;
+        return Mathf.CeilToInt((hiddenHeight - HINT_TOLERANCE) / guiRes.rects[7].height);
+    }
+
+    /// <summary>
+    /// 在列表右侧提示上方和下方还有多少行，需在rects[6]的Group内调用
+    /// </summary>
+    private void DrawScrollHints()
+    {
+        Rect view = guiRes.rects[6];
+        float overflow = fContentHeight - view.height;
+        if (overflow <= HINT_TOLERANCE) return;     //全部可见，不需要提示
+
+        // The slide position is negative once the list has moved up. Clamping keeps the counts
+        // right while the list is dragged past either end.
+        float hiddenAbove = Mathf.Clamp(-slide.CurrSlidePos, 0f, overflow);
+        int above = CountHiddenRows(hiddenAbove);
+        int below = CountHiddenRows(overflow - hiddenAbove);
+
+        Rect hintRect = new Rect(view.width - HINT_WIDTH, 0f, HINT_WIDTH, guiRes.rects[7].height);
+        if (above > 0)
+        {
+            GUI.Label(hintRect, "↑" + above, CommonText.str18middleStyles[0]);
+        }
+        if (below > 0)
+        {
+            hintRect.y = view.height - hintRect.height;
+            GUI.Label(hintRect, "↓" + below, CommonText.str18middleStyles[0]);
+        }
+    }
 
     public void Free()
     {
@@ -166,6 +212,8 @@
 
                 offset.y += guiRes.rects[7].height;
             }
+            // Drawn after the rows so that the hints lie on top of them.
+            DrawScrollHints();
             GUI.EndGroup();
         }
 
